XY.ToString and XY.Parse do not reliably round-trip. ToString formats with the current culture, so under a culture whose negative sign is not a plain "-", a point like (4,-2) prints in a form Parse cannot read back and gets null. Parse also returns null for ordinary hand-written text such as "(4, -2)" because of the space after the comma. It throws instead of returning null when a number does not fit in an int. Points should print and parse the same way in every culture, tolerate spaces after "(" and ",", and give null whenever the text does not hold a usable point.

Parse works in two steps. The LocParser regex picks out integers with the pattern (?<=[\(,])-?\d+, and then int.Parse converts the first two matches. The lookbehind holds exactly one character, which must be "(" or ",". The sign must be the ASCII hyphen-minus. The digits are \d, which in .NET matches any Unicode decimal digit, not only 0-9.

ToString is $"({X},{Y})". Interpolating an int formats it with the current culture. So the negative sign that ends up in the string is whatever that culture's NumberFormatInfo says. For most cultures that is "-". For some it is the Unicode minus sign or a sign with a direction mark in front of it. Under such a culture, (4,-2) prints with a character before the 2 that the regex does not accept as a sign. The match on the second number then fails. The digit 2 cannot match on its own either, because the character right before it is neither "(" nor ",". Parse finds one number, not two, and returns null for text that ToString produced itself. Anything that stores a point as text and reads it back probably depends on this round trip, so the culture dependence is the main defect.

int.Parse without a format provider also reads with the current culture. With ASCII digits and "-" that is probably harmless for the common cultures. Still, there is no reason the parse should depend on machine settings when the text format is fixed. I want both directions pinned to CultureInfo.InvariantCulture.

The second weakness is spacing. "(4, -2)" is exactly how a person writes a point, but the one-character lookbehind rejects the "-2", since it is preceded by a space. The "2" is rejected too, since it is preceded by "-". Parse returns null. Widening the lookbehind to [\(,]\s* fixes this. .NET supports variable-length lookbehind, so the pattern stays a single regex and the Matches call does not change. I also check that the wider lookbehind cannot start a match partway through a number. In "(12,3)" the "2" is preceded by "1", and in "(-12" the "12" is preceded by "-". Neither is "(" or "," after optional whitespace, so the matches stay "12" and "3" as before.

While touching the pattern, I replace \d+ with [0-9]+. Today a string with, say, Arabic-Indic digits after "(" and "," matches the regex, and int.Parse then rejects those characters with a FormatException. The documented contract is null for input without two numbers. Restricting the pattern to ASCII digits means such text simply doesn't count as numbers, and Parse returns null.

The third weakness is range. "(4,99999999999)" gives two regex matches, and int.Parse throws OverflowException on the second one. A method that answers "not a point" with null for malformed text should not throw for text it merely cannot represent. I switch to int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, wrapped in a small private helper so both coordinates go through the same rule. If either coordinate fails, Parse returns null. I declare v and u before the if rather than using out var, which keeps the syntax within what the file already uses. After the short-circuit, both are definitely assigned whenever the condition is false.

For ToString I use string.Format(CultureInfo.InvariantCulture, "({0},{1})", X, Y) instead of the interpolated string. Under an invariant-like culture the output is identical, "(4,-2)". So any stored text or logs already produced on typical machines keep the same shape, and only the odd-culture output changes, which is the point. I considered FormattableString.Invariant, but string.Format with an explicit provider is more obviously correct to a reader and works on every framework version the project might target. ToString stays free of spaces, so its output remains the canonical form. The whitespace tolerance applies only to input.

Nothing else in the type needs to move. Equals, GetHashCode, CompareTo and the operators never touch text. The file header comment describes the class's behavior, so I add a sentence stating that the text form is culture-invariant and round-trips. The Parse summary has to change because its example and its "fewer than two numbers" wording no longer describe every null case. It now mentions the whitespace, the invariant reading and the out-of-range case. The new using System.Globalization is needed for CultureInfo and NumberStyles.

Two concrete inputs show the difference. For "(4, -2)", the current code matches only "4", so lm.Count is 1 and Parse returns null. With the new pattern the matches are "4" and "-2", and Parse returns an XY equal to new XY(4, -2). For "(4,99999999999)", the current code throws OverflowException from int.Parse. The new code gets false from TryParse on the second value and returns null. A plain "(4,-2)" gives (4,-2) both before and after.

Tests should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-" and assert that ToString of (4,-2) is exactly "(4,-2)" and that Parse of it equals the original. They should check that "( 4 , -2)" and "(4,\t-2)" both parse to (4,-2). Note that "( 4 , -2)" works because the lookbehind only needs "(" or "," followed by whitespace; the space before the comma is simply skipped. They should check that an int-overflowing coordinate and non-ASCII digits give null rather than throwing. And they should check that "(7)" still gives null and that int.MinValue and int.MaxValue coordinates survive a round trip.

@@ -2,8 +2,11 @@
  * Mutable integer grid point compared by value. Equals, GetHashCode and CompareTo read the current
  * X and Y, while Set and Translate change them in place, so an XY used as a dictionary key must be
  * re-added after it moves. The arithmetic operators and BY return new instances.
+ * ToString and Parse use a culture-invariant "(x,y)" text form, so Parse(p.ToString()) gives back
+ * an XY equal to p whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alpha_Build.Kernel.Primitive.Frames
@@ -12,7 +15,13 @@
 	{
 		public static readonly XY Zero = new XY(0, 0);
 
-		private static readonly Regex LocParser = new Regex(@"(?<=[\(,])-?\d+");
+		// An integer that follows "(" or "," with optional whitespace in between. Digits are
+		// limited to ASCII 0-9 because \d also accepts other Unicode decimal digits, which the
+		// invariant culture cannot parse.
+		private static readonly Regex LocParser = new Regex(@"(?<=[\(,]\s*)-?[0-9]+");
+
+		private static bool TryParseCoordinate(string text, out int value) =>
+			int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 
 		public XY Duplicate() => new XY(this);
 
@@ -45,7 +54,8 @@
 
 		public XY BY(int x, int y) => this + new XY(x, y);
 
-		public override string ToString() => $"({X},{Y})";
+		public override string ToString() =>
+			string.Format(CultureInfo.InvariantCulture, "({0},{1})", X, Y);
 
 		public static XY operator +(XY a, PrimeXY b) => new XY(a.X + b.X, a.Y + b.Y);
 		public static XY operator -(XY a, PrimeXY b) => new XY(a.X - b.X, a.Y - b.Y);
@@ -84,16 +94,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first two integers that follow "(" or ","; "(4,-2)" gives (4,-2), and fewer
-		/// than two numbers gives null.
+		/// Takes the first two integers that follow "(" or ",", optionally after whitespace;
+		/// "(4,-2)" and "( 4, -2 )" both give (4,-2). The numbers are read with the invariant
+		/// culture, so the result does not depend on the current culture. Fewer than two numbers,
+		/// or a number outside the int range, gives null.
 		/// </summary>
 		public static XY Parse(string s)
 		{
 			var lm = LocParser.Matches(s);
 			if (lm.Count < 2)
 				return null;
-			var v = int.Parse(lm[0].Value);
-			var u = int.Parse(lm[1].Value);
+			int v, u;
+			if (!TryParseCoordinate(lm[0].Value, out v) || !TryParseCoordinate(lm[1].Value, out u))
+				return null;
 			return new XY(v, u);
 		}
 	}
